When the user's display settings for the plot synthesis screen cannot be read at opening, the screen falls back on its defaults. On closing, it still saves those defaults, under an empty id, as if the user had never saved any. One failed read can therefore cost users their choices or leave a second set beside them. After a failed read, closing the screen should save only what the user changed on it and leave their other saved choices alone. If the settings still cannot be read, nothing should be saved. Every other case stays as it is.

LoadPlotSynthesisSettings treats two different situations as one. Its condition leaves the method early either when CheckBusinessResult refuses the result or when result.Value is null. The first means that I do not know what the user has saved; the second means that the read worked and there is nothing saved. In both cases the module stays on its defaults, which is reasonable for display, but nothing records which of the two happened.

That loss matters in UpdatePlotSynthesisSettings. It builds a settings object from the four values on the screen and takes its id from PlotSynthesisSettingsLoaded, falling back on Guid.Empty. After a failed read no settings have been stored there, so the id is empty and the values are the defaults plus whatever the user touched. The form calls this method itself, and its summary says it runs when the screen closes, so a user who only opened and closed the screen still triggers the save.

What the service does with an empty id is decided elsewhere. Probably it either inserts a new row or replaces the user's row, and I would have to check which. I don't need the answer to see that both are wrong here: one leaves two sets of settings for the same user, the other replaces real choices with defaults nobody picked. The empty id is right only when the read succeeded and returned nothing.

The simplest remedy is a flag that blocks saving after a failed read. I reject it because a user who deliberately switched the chart during that session would lose the change, even if the service is answering again by closing time. Reading again just to fetch the id, then saving the whole screen under it, is no better: it would put defaults over the three settings the user never touched, and do so with the correct id.

So I need to know what the user changed, which means remembering what the screen opened with. When CheckBusinessResult refuses the result, I keep a snapshot of the displayed settings in _displaySettingsOnFailedRead. Being non-null, the snapshot also tells the save that the read failed, so no separate boolean is needed. A successful read with a null value takes its own early return and leaves the field null, which keeps the first save of a new user on the path it has today.

At save time, a non-null snapshot leads to a second read through the same service call. If that read is refused too, the method returns without writing, since there is no safe id or base to write on. If it succeeds with a value, the object to save takes the saved id, and each of the four settings is decided alone: a value that differs from the snapshot is the user's change and wins, otherwise the saved value is kept. If it succeeds with null, the user really has nothing saved, and the displayed values go out under the empty id as they do now.

Take a user whose saved settings have id S, amount kind A2 and chart kind C2, while the screen defaults to A1 and C1. The opening read fails and the user switches the chart to C3. Under the present lines, closing sends Guid.Empty with A1 and C3. Under the new ones, the second read returns S, A2 and C2; the amount still equals the snapshot's A1, so A2 is kept, and the chart differs from C1, so C3 is sent. The service receives S, A2 and C3.

If the same user changes nothing, the present code sends Guid.Empty, A1 and C1. The new code sends S, A2 and C2, which is what was already saved. I could skip that write by testing for any change first, but it would be one more branch to save a harmless write, so I leave it out. If the second read fails as well, the present code would still send the defaults, while the new code sends nothing.

One ambiguity remains. If the user moves a setting away from its default and then back, it equals the snapshot again and counts as unchanged, so the saved value is kept. Telling that apart would mean tracking every property change, which is out of proportion for display preferences. Keeping the saved value is also the cautious side to err on. Likewise, anything that moves one of these properties without the user after the snapshot would look like a change; I think that is unlikely, but it deserves a look in the form.

The snapshot is cleared only after the service accepts the save, next to the assignment of PlotSynthesisSettingsLoaded. From then on the stored settings carry the right id, but clearing has a limit I should admit: a second save on the same module would take all four values from the screen, as any save does today. Since the save belongs to the closing of the screen, I accept that. If the save is refused, the snapshot stays, so another attempt goes through the same merge rather than falling back to the empty id.

Building the object from the screen is now needed both for the snapshot and for the save, so I move that into one private method and let both use it. The choice between displayed and saved value goes into a small generic helper comparing with object.Equals, which suits these properties whatever their exact types are. The public method keeps its signature, so the form's call compiles unchanged. The visible difference for callers is confined to the case after a failed read, where a further read takes place and a save may be withheld. The summaries of both methods have to say so.

A test needs a service double whose read can be refused on demand. It should pin four things: a refused opening read followed by a good one saves under the saved id with only the changed setting replaced; two refused reads lead to no save at all; a successful read with nothing saved still saves the displayed values under Guid.Empty; and a normal successful read still saves the displayed values under the id read, without a second read. The first two fail on the present lines, and the last two guard what must not move.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class PlotSynthesisModule
     {
+        /// <summary>
+        /// The display settings the screen opened with when the user's could not be read; null when they were read.
+        /// </summary>
+        private PlotSynthesisSettings _displaySettingsOnFailedRead;
+
         /// <summary>
         /// A change of the operations' grouping is handled by the module whose grouping changed.
         /// </summary>
@@ -38,12 +43,19 @@
 
         /// <summary>
         /// Reads the user's display settings (amounts, chart, operation grouping and data shown) and applies them; the
-        /// module keeps its defaults when the user has none saved.
+        /// module keeps its defaults when the user has none saved, or when they cannot be read. In the latter case what
+        /// it opened with is remembered, for the saving to tell the user's changes from the defaults.
         /// </summary>
         private void LoadPlotSynthesisSettings()
         {
             BusinessResult<PlotSynthesisSettings> result = ServiceProviderHelper<IPlotSynthesisService>.Instance.LoadPlotSynthesisSettings();
-            if (!CheckBusinessResult(result) || result.Value == null)
+            if (!CheckBusinessResult(result))
+            {
+                _displaySettingsOnFailedRead = GetDisplaySettingsShown();
+                return;
+            }
+
+            if (result.Value == null)
             {
                 return;
             }
@@ -56,11 +68,31 @@
         }
 
         /// <summary>
-        /// Saves the display settings the screen shows for the user (when it closes), under the id of those read.
+        /// Saves the display settings the screen shows for the user (when it closes), under the id of those read. When
+        /// they could not be read at opening, only the user's changes are brought to those saved; nothing is saved if
+        /// they still cannot be read.
         /// </summary>
         public void UpdatePlotSynthesisSettings()
         {
-            PlotSynthesisSettings settings = new PlotSynthesisSettings
+            PlotSynthesisSettings settings = GetDisplaySettingsShown();
+            if (_displaySettingsOnFailedRead != null && !MergeWithSavedDisplaySettings(settings))
+            {
+                return;
+            }
+
+            if (CheckBusinessResult(ServiceProviderHelper<IPlotSynthesisService>.Instance.UpdatePlotSynthesisSettings(settings)))
+            {
+                PlotSynthesisSettingsLoaded = settings;
+                _displaySettingsOnFailedRead = null;
+            }
+        }
+
+        /// <summary>
+        /// The display settings the screen shows, under the id of those read (empty when there are none).
+        /// </summary>
+        private PlotSynthesisSettings GetDisplaySettingsShown()
+        {
+            return new PlotSynthesisSettings
             {
                 Id = PlotSynthesisSettingsLoaded?.Id ?? Guid.Empty,
                 AmountKind = AmountKind,
@@ -68,10 +100,42 @@
                 OperationGroupingKind = OperationGroupingKind,
                 OperationDisplayedDataKind = OperationDisplayedDataKind
             };
-            if (CheckBusinessResult(ServiceProviderHelper<IPlotSynthesisService>.Instance.UpdatePlotSynthesisSettings(settings)))
+        }
+
+        /// <summary>
+        /// Reads again the user's settings that could not be read at opening, and gives the settings to save their id and
+        /// their values wherever the user changed nothing on the screen.
+        /// </summary>
+        /// <param name="settings">The settings shown, about to be saved.</param>
+        /// <returns>False when the user's settings still cannot be read.</returns>
+        private bool MergeWithSavedDisplaySettings(PlotSynthesisSettings settings)
+        {
+            BusinessResult<PlotSynthesisSettings> result = ServiceProviderHelper<IPlotSynthesisService>.Instance.LoadPlotSynthesisSettings();
+            if (!CheckBusinessResult(result))
             {
-                PlotSynthesisSettingsLoaded = settings;
+                return false;
             }
+
+            PlotSynthesisSettings saved = result.Value;
+            if (saved != null)
+            {
+                PlotSynthesisSettings opened = _displaySettingsOnFailedRead;
+                settings.Id = saved.Id;
+                settings.AmountKind = ShownIfChanged(settings.AmountKind, opened.AmountKind, saved.AmountKind);
+                settings.ChartKind = ShownIfChanged(settings.ChartKind, opened.ChartKind, saved.ChartKind);
+                settings.OperationGroupingKind = ShownIfChanged(settings.OperationGroupingKind, opened.OperationGroupingKind, saved.OperationGroupingKind);
+                settings.OperationDisplayedDataKind = ShownIfChanged(settings.OperationDisplayedDataKind, opened.OperationDisplayedDataKind, saved.OperationDisplayedDataKind);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The value shown when it is no longer the one the screen opened with, otherwise the value saved.
+        /// </summary>
+        private static T ShownIfChanged<T>(T shown, T opened, T saved)
+        {
+            return object.Equals(shown, opened) ? saved : shown;
         }
 
         /// <summary>
